When a keyboard, mouse or joystick event queue cannot accept new items, the failure surfaces as a bare NotSupportedException or NullReferenceException partway through, after the previous-down state has already changed, so later calls misreport presses as holds. Reject such queues up front with a clear message.

The three button methods update their previous-down list while they append to the caller's queue. When a key or button is not in the list yet, it is added to previousKeyboardDownList, previousMouseDownList or previousJoystickDownList first. Only then is queue.Add called. If the queue is read-only or fixed-size, such as one wrapped by ArrayList.ReadOnly, that Add throws NotSupportedException. If the queue is null, it throws NullReferenceException. Either way the list has already been changed, and the line that replaces it at the end is never reached. Take keyboard input {Key.A} on a read-only queue. Today "A" lands in the previous list and then the call throws. The next call, with a real queue and {Key.A}, produces a hold event (false, true, false), so the press is never reported.

I want one check that runs before any state is touched. It should tell null apart from a queue that cannot grow, and its message should name the device, so the caller learns which queue was wrong. I put it in a small private static helper that the three button methods call as their first statement. Catching the exception and rolling back the list would be messier, and it would still report the low-level NotSupportedException. Building the events into a local list first and appending them at the end would reorder the code for no gain in the message. The movement methods keep no state, so a failing Add there leaves nothing inconsistent. I leave them alone.

This changes what some callers see. A null queue now always gets ArgumentNullException with paramName "queue". Before, it got NullReferenceException, or nothing at all when there was nothing to append. A read-only or fixed-size queue now always gets ArgumentException, even on a poll that would have appended nothing. An ordinary ArrayList, which is what the engine and the tests pass, passes the check, and its results are unchanged. I also extend the keyboard summary to say that such a queue is rejected.

With the check in place, the {Key.A} read-only call throws ArgumentException and "A" stays out of the previous list. The next call with a real queue yields a press (true, false, false). A test should pin that sequence, and the same sequence for mouse input {0, 0x80} with "Button:1".

@@ -28,13 +28,31 @@
 		#region 輸入(Input)方法 
 
 		/// <summary>
+		/// Rejects a queue that cannot take new events before any previous-down list is touched,
+		/// so a failed call leaves the button state exactly as it was.
+		/// </summary>
+		private static void CheckQueue(ArrayList queue, string device)
+		{
+			if (queue == null)
+			{
+				throw new ArgumentNullException("queue", "The " + device + " event queue must not be null.");
+			}
+			if (queue.IsReadOnly || queue.IsFixedSize)
+			{
+				throw new ArgumentException("The " + device + " event queue is read-only or fixed-size, so events cannot be appended to it.", "queue");
+			}
+		}
+
+		/// <summary>
 		/// Returns the list it was given, with press or hold events appended in key order and
 		/// release events after them. An empty array releases every key held on the last call. A
 		/// key listed twice yields a press and then a hold, because its first occurrence is already
-		/// added to the previous list.
+		/// added to the previous list. A null, read-only or fixed-size queue is rejected before
+		/// any state changes.
 		/// </summary>
 		public ArrayList AddKeyboardEvents(ArrayList queue, Key[] events)
 		{
+			CheckQueue(queue, "keyboard");
 			ArrayList currentKeydownList = new ArrayList();
 			foreach (Key key in events)
 			{
@@ -64,6 +82,7 @@
 
 		public ArrayList AddMouseEvents(ArrayList queue, byte[] events)
 		{
+			CheckQueue(queue, "mouse");
 			ArrayList currentMousedownList = new ArrayList();
 			for (int i = 0; i < events.Length; i++)
 			{
@@ -97,6 +116,7 @@
 
 		public ArrayList AddJoystickEvents(ArrayList queue, byte[] events)
 		{
+			CheckQueue(queue, "joystick");
 			ArrayList currentJoystickdownList = new ArrayList();
 			for (int i = 0; i < events.Length; i++)
 			{
